The frame and area result tests reduce the element IDs to their distinct values before comparing them. A result that gives one ID for four values, or an ID too many, therefore still passes. The area tests also ask for only one area, so a query that answers for the first area and drops the rest goes unnoticed.

Every element ID should be checked against the rows it belongs to. All area queries, principal stress included, should also be run on two areas at once. All present checks must still hold, and only the tests should change.

The weak point is the expression `Ints(d, "Element IDs").Distinct()`. It appears in the single frame force test, the six-force frame test, the chosen-component area theory and the principal stress test. Each one compares a one-element array holding the expected ID with the distinct IDs from the decompose component. That proves no foreign ID appears and at least one right ID does. It says nothing about how many there are.

The row counts are asserted separately: three for `Pos`, two for `P` and `M3`, four for `Values` and for the two principal stress outputs. Nothing ties those counts to the ID output. Yet someone using a decompose component reads the lists side by side, taking the ID at a position as the owner of the value at the same position. If the lists differ in length, that reading is wrong, and these tests would not say so.

Take the area theory and suppose the area has ID 7. A correct result gives IDs 7, 7, 7, 7 beside four values. A faulty one that gives a single 7 beside four values also reduces to 7 under `Distinct`, the value count is still four, and the test passes. Five sevens beside four values pass as well. With the expected IDs written out in full as 7, 7, 7, 7, both faulty outputs fail on the ID comparison.

The use of `Distinct` suggests that the ID output does repeat the element for each row, since there would be nothing to collapse otherwise. The comment in the frame force test, that every row belongs to the model's single frame, points the same way. I take one ID per row as the intended shape. If some decompose component deliberately gives one ID per element, the stricter check will show it, and that would need a decision rather than a quiet pass.

The second gap comes from the inputs. The area theory wires one area into the query's first input, and the principal stress test wires one area into `Finite Elements`. With one element, a query that loops over all elements behaves exactly like one that stops after the first. The plural input name says several are expected, so the tests should ask for several.

Suppose two areas have IDs 7 and 9. The right answer is 7 four times, then 9 four times, with eight values. A query that handles only the first area gives 7 four times and four values, which is precisely what the present single-area assertions want. Comparing against the full list of eight IDs fails at once. So would a result that interleaved the two areas, or one that labelled all eight rows with the first area.

I put the row check in one helper, `AssertRows`. It takes the component, the expected element IDs, the number of rows per element and the names of the outputs that must match. It builds the full expected list by repeating each ID, compares it with `Element IDs` in order, and then checks that every named output has the same length. All four existing tests need exactly this, and writing the repeated arrays by hand in each would make the next omission easy.

A smaller alternative is to keep `Distinct` and add a length comparison between the IDs and the values. That catches the short list, but with two areas it would accept five rows of one and three of the other. Grouping and counting would catch that too, but it would ignore order. Exact sequence comparison is both simpler and stronger, and it prints a readable difference on failure.

Order deserves a thought, because the check now requires the rows area by area in wiring order. The second area is also made after the first, so creation order and wiring order agree. A query that lists elements in either order therefore satisfies the test. I am not settling which of the two rules a query must follow when they differ.

I add the two-area cases as tests of their own rather than turning the single-area ones into two-area ones. The single-area tests keep their checks on the case name and the result label, and still pin four rows for one quad. When a two-area test alone fails, the cause is plainly the handling of several elements. The new tests assert only rows, because the labels are already covered and how they print for several elements is a separate question.

For the second area, `Area` gets an optional offset along X that defaults to zero, so a plain `Area(m)` still makes the quad at the origin. The second starts at 10000 mm, which leaves 5 m between it and the first, and they share no corner. I also assert that the two IDs differ. Without that, two components resolving to the same area could give a confusing row failure instead of a clear one.

The wiring for an area query is now needed in two tests, so it moves to `AreaQuery`, which accepts any number of areas. It keeps the wiring by index, with the areas going to the first input and the case to the second, and still sets the chosen flag. Principal stress gets its own `PrincipalQuery`, because it wires by name and carries the options with absolute values. The lookup of an area's ID becomes `AreaId`, replacing the long cast chain that stands in two tests.

One assumption to check when the tests run is that calling `Host.Wire` twice on the same input adds a second source and does not replace the first. It probably does add, and if not, the principal stress two-area test fails on the missing first area, so the mistake cannot hide. The same goes for `Quad`, which I expect to make an independent area on each call. The indexed wiring uses `AddSource` directly, so there the accumulation is certain.

The frame tests stay with one frame. Their weakness is the lost row count, and the exact comparison removes it: three IDs beside three positions with intermediate values on, two beside `P` and `M3` without. All previous counts are still enforced, since `AssertRows` compares each named output with the number of IDs expected. The opening comment should also say that element IDs are compared row by row and that area queries run on two areas, so that nobody later reintroduces the collapsed form as a simplification.

@@ -4,7 +4,8 @@
  * a frame and the static case LC1. It adds a query wired to those outputs, and m.Solve analyses
  * the model and runs the query. Decompose then wires the matching decompose component to the
  * results. The assertions compare element or node IDs, the case name, the result label and how
- * many rows each output has.
+ * many rows each output has. Element IDs are compared row by row, so a missing, extra or
+ * misplaced ID fails, and the area queries are also run on two areas at once.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -23,6 +24,19 @@
 		/// </summary>
 		static int[] Ints(GH_Component c, string output) => Host.Output(c, output).Select(g => ((GH_Integer)g).Value).ToArray();
 
+		/// <summary>
+		/// Checks that "Element IDs" repeats each element's ID once per row, element by element in
+		/// the given order, and that every named output has exactly as many rows.
+		/// </summary>
+		static void AssertRows(GH_Component c, int[] ids, int rowsPerElement, params string[] outputs)
+		{
+			var expected = ids.SelectMany(id => Enumerable.Repeat(id, rowsPerElement)).ToArray();
+			// The IDs are not reduced to distinct ones: that would hide a row without its ID.
+			Assert.Equal(expected, Ints(c, "Element IDs"));
+			foreach (var output in outputs)
+				Assert.Equal(expected.Length, Host.Output(c, output).Length);
+		}
+
 		[Theory]
 		[InlineData(typeof(ggQueryNodeDisp), "Displacement")]
 		[InlineData(typeof(ggQueryNodeReactF), "ReactionForce")]
@@ -73,12 +87,10 @@
 			Host.Set(q, "Intermediate Values", true);
 			var d = Decompose<ggResult1dDecompose>(m, m.Solve(q));
 
-			// Every row belongs to the model's single frame.
-			Assert.Equal(new[] { Frame(m) }, Ints(d, "Element IDs").Distinct());
 			Assert.Equal("LC1", Text(d, "Case"));
 			// With M3 and intermediate values on, the frame gives three positions instead of only
-			// its two ends.
-			Assert.Equal(3, Host.Output(d, "Pos").Length);
+			// its two ends. Every row belongs to the model's single frame.
+			AssertRows(d, new[] { Frame(m) }, 3, "Pos");
 		}
 
 		[Fact]
@@ -90,10 +102,8 @@
 			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
 			var d = Decompose<ggResult1dForcesDecompose>(m, m.Solve(q));
 
-			Assert.Equal(new[] { Frame(m) }, Ints(d, "Element IDs").Distinct());
-			// Without intermediate values only the frame's ends are given.
-			Assert.Equal(2, Host.Output(d, "P").Length);
-			Assert.Equal(2, Host.Output(d, "M3").Length);
+			// Without intermediate values only the frame's ends are given, each with the frame's ID.
+			AssertRows(d, new[] { Frame(m) }, 2, "P", "M3");
 		}
 
 		[Fact]
@@ -160,8 +170,29 @@
 			Assert.Contains("Results not available", d.RuntimeMessages(GH_RuntimeMessageLevel.Error));
 		}
 
-		// A horizontal 5 x 5 m area at the origin.
-		static GH_Component Area(Baked m) => Quad(m, new Point3d(0, 0, 0), new Point3d(5000, 0, 0), new Point3d(5000, 5000, 0), new Point3d(0, 5000, 0));
+		// A horizontal 5 x 5 m area, at the origin unless it is moved along X by x mm.
+		static GH_Component Area(Baked m, double x = 0) => Quad(m, new Point3d(x, 0, 0), new Point3d(x + 5000, 0, 0), new Point3d(x + 5000, 5000, 0), new Point3d(x, 5000, 0));
+
+		/// <summary>
+		/// ID of the one area a component made; Single throws if there is not exactly one.
+		/// </summary>
+		static int AreaId(GH_Component area) => Host.Output(area, "Structure Area").Cast<GH_SAPArea>().Single().Value.ID;
+
+		/// <summary>
+		/// Adds an area query of the given type for the areas and the static case, with the flag
+		/// input that chooses its result switched on.
+		/// </summary>
+		static GH_Component AreaQuery(Baked m, System.Type query, string flag, params GH_Component[] areas)
+		{
+			var q = (GH_Component)System.Activator.CreateInstance(query);
+			m.Doc.AddObject(q, false);
+			// Inputs are wired by index: the first takes the areas, the second the case.
+			foreach (var area in areas)
+				q.Params.Input[0].AddSource(area.Params.Output[0]);
+			q.Params.Input[1].AddSource(m.Case.Params.Output[0]);
+			Host.Set(q, flag, true);
+			return q;
+		}
 
 		[Theory]
 		[InlineData(typeof(fensaNoResult2dProjForces), "F11", "F11")]
@@ -174,41 +205,74 @@
 		{
 			var m = new Baked();
 			var area = Area(m);
-			var q = (GH_Component)System.Activator.CreateInstance(query);
-			m.Doc.AddObject(q, false);
-			// Inputs are wired by index: the first takes the area, the second the case.
-			q.Params.Input[0].AddSource(area.Params.Output[0]);
-			q.Params.Input[1].AddSource(m.Case.Params.Output[0]);
 			// flag is the input that switches on the chosen result; result is the label the
 			// decomposed output must show.
-			Host.Set(q, flag, true);
-			var d = Decompose<ggResult2dDecompose>(m, m.Solve(q));
-
-			Assert.Equal(new[] { Host.Output(area, "Structure Area").Cast<GH_SAPArea>().Single().Value.ID }, Ints(d, "Element IDs").Distinct());
+			var d = Decompose<ggResult2dDecompose>(m, m.Solve(AreaQuery(m, query, flag, area)));
+
 			Assert.Equal("LC1", Text(d, "Case"));
 			Assert.Equal(result, Text(d, "Result"));
-			// Four values, one per corner node of the quad.
-			Assert.Equal(4, Host.Output(d, "Values").Length);
-		}
-
-		[Fact]
-		public void PrincipalStressGivesMaxAndMinAtTheAreasNodes()
-		{
-			var m = new Baked();
-			var area = Area(m);
+			// Four values, one per corner node of the quad, each with the area's ID.
+			AssertRows(d, new[] { AreaId(area) }, 4, "Values");
+		}
+
+		[Theory]
+		[InlineData(typeof(fensaNoResult2dProjForces), "F11")]
+		[InlineData(typeof(fensaNoResult2dProjStress), "S11")]
+		[InlineData(typeof(fensaNoResult2dProjectedStrains), "E11")]
+		[InlineData(typeof(fensaNoResult2dDerivedForces), "FMax")]
+		[InlineData(typeof(fensaNoResult2dDerivedStress), "SMax")]
+		[InlineData(typeof(fensaNoResult2dDerivedStrains), "EMax")]
+		public void AreaQueriesGiveTheRowsOfEveryAreaAskedFor(System.Type query, string flag)
+		{
+			var m = new Baked();
+			// The areas lie 5 m apart, so they share no corner.
+			var first = Area(m);
+			var second = Area(m, 10000);
+			var d = Decompose<ggResult2dDecompose>(m, m.Solve(AreaQuery(m, query, flag, first, second)));
+
+			Assert.NotEqual(AreaId(first), AreaId(second));
+			// Four rows of the first area, then four of the second.
+			AssertRows(d, new[] { AreaId(first), AreaId(second) }, 4, "Values");
+		}
+
+		/// <summary>
+		/// Adds a principal stress query for the areas and the static case, with the options for
+		/// absolute values wired in.
+		/// </summary>
+		static GH_Component PrincipalQuery(Baked m, params GH_Component[] areas)
+		{
 			var opts = Host.Add<fensaNoResult2dOptions>(m.Doc);
 			Host.Set(opts, "Absolute Values", true);
 			var q = Host.Add<ggQueryResult2dPrincipalStress>(m.Doc);
-			Host.Wire(q, "Finite Elements", area, "Structure Area");
+			foreach (var area in areas)
+				Host.Wire(q, "Finite Elements", area, "Structure Area");
 			Host.Wire(q, "Load Case", m.Case, "Static Load Case");
-			// The options with absolute values are wired into the query.
 			Host.Wire(q, "Options", opts, "Options 2d Result");
-			var d = Decompose<ggResult2dPrincipalDecompose>(m, m.Solve(q));
-
-			Assert.Equal(new[] { Host.Output(area, "Structure Area").Cast<GH_SAPArea>().Single().Value.ID }, Ints(d, "Element IDs").Distinct());
-			Assert.Equal("LC1", Text(d, "Case"));
-			Assert.Equal(4, Host.Output(d, "Max Stress Magnitude").Length);
-			Assert.Equal(4, Host.Output(d, "Min Stress Direction").Length);
+			return q;
+		}
+
+		[Fact]
+		public void PrincipalStressGivesMaxAndMinAtTheAreasNodes()
+		{
+			var m = new Baked();
+			var area = Area(m);
+			var d = Decompose<ggResult2dPrincipalDecompose>(m, m.Solve(PrincipalQuery(m, area)));
+
+			Assert.Equal("LC1", Text(d, "Case"));
+			AssertRows(d, new[] { AreaId(area) }, 4, "Max Stress Magnitude", "Min Stress Direction");
+		}
+
+		[Fact]
+		public void PrincipalStressGivesTheRowsOfEveryAreaAskedFor()
+		{
+			var m = new Baked();
+			var first = Area(m);
+			var second = Area(m, 10000);
+			var d = Decompose<ggResult2dPrincipalDecompose>(m, m.Solve(PrincipalQuery(m, first, second)));
+
+			Assert.NotEqual(AreaId(first), AreaId(second));
+			// Four rows of the first area, then four of the second.
+			AssertRows(d, new[] { AreaId(first), AreaId(second) }, 4, "Max Stress Magnitude", "Min Stress Direction");
 		}
 
 		[Fact]
